The page shown in place of a file talks about "this file" but, outside the file info panel, never says which one. Its name appears only in the window caption, and nothing in the page body says where the file lives. With several such tabs open, or two files of the same name in different folders, it is easy to act on the wrong one. Show the file's name and its folder near the top of the page. Long names must not stretch the layout, the full path must stay reachable, and unusual paths must still open as they do today.

OpenFile stores the path and the file type, puts the file name into the form's Text, starts the file info load and reports success. The caption is therefore the only thing that method itself fills in with the file's identity. The controls placed in containerPanel are fixed ones: a heading, some messages, two buttons and a link. None of them receives anything from currentFilePath.

That matters because the form is a stand-in for many different files. The main form creates it as a child and checks the active tab for it, so several can probably be open at once. If C:\Work\2023\summary.docx and C:\Work\2024\summary.docx are both open, both captions read summary.docx, and the body of the page gives no way to tell them apart.

The loaded file info very likely includes the name or location, but it arrives through OnFileInfoLoaded, after a separate load, and goes to a panel the user can toggle. I don't want the basic identity of the page to depend on that. The path is already in hand when OpenFile runs, so the page can show it at once, with no callback involved.

I add two labels inside containerPanel, directly under the heading: the file name in bold, and the folder below it in a smaller font. A single label holding the whole path would be less work, but the name would then sit at the far end, exactly where cut-off text disappears. Keeping them apart means a deep folder can never push the name out of view. Neither value needs translating, so no new localized string is required; I deliberately leave out captions such as "File:" for that reason.

Room comes from raising the heading. It sits at y 32 with a height of 38, so it ends at 70. Moving it to y 6 makes it end at 44, which leaves space for the name from 48 to 68 and the folder from 72 to 87. The three lines together span 6 to 87, not far beyond the old bottom edge, so the message and button below should not need to move. That spacing beside the icon is worth a look on screen, including at a higher display scale.

Width needs more care, because containerPanel is designed 518 wide and probably sizes itself to its children. A label that grew with its text would let a very long file name widen the panel and bring in horizontal scrolling. So both labels turn automatic sizing off and take a fixed width of 416. Starting at x 102 they end at 518, exactly the designed width of the panel, and AutoEllipsis marks any text that does not fit. Since cut-off text hides information, each label also carries the full path as its tooltip.

File names bring one more trap. An ampersand is legal in a name, and a label may treat it as a mnemonic marker instead of showing it. For R&D.docx that could turn the one piece of text meant to identify the file into something wrong. Both labels set UseMnemonic to false, the folder included, since directories are just as free to contain the character.

Finding the folder is the only step that can fail. GetDirectoryName returns null for a bare root or a null path, and depending on the runtime it throws for an empty, malformed or overlong one. Today OpenFile never asks for the directory, so letting such an exception out would be a new way for opening to fail, caused by a decorative label. getCurrentFolder therefore turns null into an empty string and swallows the exception with the same result. The worst outcome is a blank second line, with the name and the tooltip still set.

Take C:\Work\Reports\R&D.docx. Under the present lines the form's Text becomes R&D.docx and the body of the page gains nothing. With the new ones Text is set the same way, the first label reads R&D.docx, the second reads C:\Work\Reports, and hovering over either gives the whole path. For a bare relative path such as .txt, the directory is an empty string, so the folder line stays blank while the name label takes whatever GetCurrentFileName returns.

I fill the labels in OpenFile, right after the caption is set and before updateFileInfo runs. The constructor would be too early, since no path exists there. Hanging it on OnFileInfoLoaded would leave the lines blank until the load finishes, or for good if it never reports back. Going through GetCurrentFileName, as the caption does, guarantees that caption and label agree. If OpenFile is called again on the same form, both texts and both tooltips are replaced together, so nothing from the earlier file lingers.

Existing callers notice nothing in the contract. OpenFile keeps its signature and still returns FileOpenResult.True, the loader gets the same arguments, and no public member is added. The visible differences are the two new lines and the heading sitting 26 designer pixels higher. I set no colours on the labels, so their text colour is left to the active skin, which should be confirmed on the dark one.

A test should open the form with a nested path and check the name, the folder and both tooltips, then open a second path on the same instance and check that all four change. Another should pass a file name with no directory, and an empty path, and confirm that working out the folder yields an empty string and no exception. For layout, a name of a couple of hundred characters should leave each label 416 wide at the design scale. The ampersand case is best checked by eye, because the Text property holds the character either way.

@@ -85,6 +85,35 @@
             new FileInfoLoader(this).Execute(currentFilePath, currentFileType, true, true, false);
         }
 
+        /// <summary>
+        /// Names the current file on the page itself. Both labels have a fixed width and cut off
+        /// text that does not fit, so their tooltips carry the full path.
+        /// </summary>
+        void updateFileLabels()
+        {
+            this.fileNameLabel.Text = GetCurrentFileName();
+            this.fileNameLabel.ToolTip = currentFilePath;
+            this.fileFolderLabel.Text = getCurrentFolder();
+            this.fileFolderLabel.ToolTip = currentFilePath;
+        }
+
+        /// <summary>
+        /// Returns the folder of the current file, or an empty string when the path has none.
+        /// </summary>
+        string getCurrentFolder()
+        {
+            // The folder is only informative, so a path that cannot be parsed leaves the line
+            // blank and does not stop the page from opening.
+            try
+            {
+                return System.IO.Path.GetDirectoryName(currentFilePath) ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         public void OnFileInfoLoaded(Data.FileInfo fileInfo)
         {
             // The loader can report back after the form is closed, and returning here keeps
@@ -141,6 +170,7 @@
             this.currentFilePath = filePath;
             this.currentFileType = fileType;
             this.Text = GetCurrentFileName();
+            updateFileLabels();
             updateFileInfo();
             return FileOpenResult.True;
         }
@@ -231,6 +261,8 @@
             this.toInspectLabel = new DevExpress.XtraEditors.LabelControl();
             this.hrLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.whyCantOpenLinkLabel = new DevExpress.XtraEditors.HyperlinkLabelControl();
+            this.fileNameLabel = new DevExpress.XtraEditors.LabelControl();
+            this.fileFolderLabel = new DevExpress.XtraEditors.LabelControl();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this.pictureEdit1 = new DevExpress.XtraEditors.PictureEdit();
             this.titleLabel = new DevExpress.XtraEditors.LabelControl();
@@ -286,6 +318,8 @@
             this.containerPanel.Controls.Add(this.toInspectLabel);
             this.containerPanel.Controls.Add(this.hrLabelControl);
             this.containerPanel.Controls.Add(this.whyCantOpenLinkLabel);
+            this.containerPanel.Controls.Add(this.fileNameLabel);
+            this.containerPanel.Controls.Add(this.fileFolderLabel);
             this.containerPanel.Location = new System.Drawing.Point(28, 93);
             this.containerPanel.Name = "containerPanel";
             this.containerPanel.Size = new System.Drawing.Size(518, 425);
@@ -350,7 +384,7 @@
             // 
             this.registerLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 21F);
             this.registerLabel.Appearance.Options.UseFont = true;
-            this.registerLabel.Location = new System.Drawing.Point(102, 32);
+            this.registerLabel.Location = new System.Drawing.Point(102, 6);
             this.registerLabel.Name = "registerLabel";
             this.registerLabel.Size = new System.Drawing.Size(303, 38);
             this.registerLabel.TabIndex = 1;
@@ -404,6 +438,30 @@
             this.whyCantOpenLinkLabel.TabIndex = 2;
             this.whyCantOpenLinkLabel.Text = "Why can\'t I open this file?";
             this.whyCantOpenLinkLabel.Click += new System.EventHandler(this.whyCantViewLinkLabel_Click);
+            // 
+            // fileNameLabel
+            // 
+            this.fileNameLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold);
+            this.fileNameLabel.Appearance.Options.UseFont = true;
+            this.fileNameLabel.AutoEllipsis = true;
+            this.fileNameLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.fileNameLabel.Location = new System.Drawing.Point(102, 48);
+            this.fileNameLabel.Name = "fileNameLabel";
+            this.fileNameLabel.Size = new System.Drawing.Size(416, 20);
+            this.fileNameLabel.TabIndex = 27;
+            this.fileNameLabel.UseMnemonic = false;
+            // 
+            // fileFolderLabel
+            // 
+            this.fileFolderLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.fileFolderLabel.Appearance.Options.UseFont = true;
+            this.fileFolderLabel.AutoEllipsis = true;
+            this.fileFolderLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.fileFolderLabel.Location = new System.Drawing.Point(102, 72);
+            this.fileFolderLabel.Name = "fileFolderLabel";
+            this.fileFolderLabel.Size = new System.Drawing.Size(416, 15);
+            this.fileFolderLabel.TabIndex = 28;
+            this.fileFolderLabel.UseMnemonic = false;
             // 
             // panelControl2
             // 
@@ -528,6 +586,8 @@
         private HyperlinkLabelControl whyCantOpenLinkLabel;
         private LabelControl registerButtonMessage;
         private SimpleButton registerButton;
+        private LabelControl fileNameLabel;
+        private LabelControl fileFolderLabel;
         private XtraScrollableControl xtraScrollableControl1;
         private BorderlessButton borderlessButton1;
 
